Every property setter in the device-creation request repeats the same two steps by hand: store the value in its backing field, then write it into the request body under a key typed out again as a string. With six properties, that pattern is copied six times. A new parameter, or an edit to one of them, could easily write the wrong field or key. The setters should share one place that does both steps. Callers must see no change: the same getters, the same body keys and values, and unset properties still left out of the body.

Right now each of the six setters on CreateDeviceRequest does two things in a row. It assigns value to its private backing field, such as _projectId or _deviceVersion. Then it calls DictionaryUtil.Add<String>(BodyParameters, "projectId", value) with a key written as a literal. The only differences between the setters are the field and the key. The file's header comment promises that getter and body agree after every assignment, and that promise is kept only because every copy happens to pair the right field with the right key.

The weak point is the duplication. If someone adds a seventh parameter by copying deviceVersion and forgets to change the field name or the key string, the getter and the body silently disagree. Nothing in the class would catch that. The two steps belong together, so they should be written once.

I plan a small private helper that takes the backing field by ref, the body key and the value. It assigns the field first and then makes the same DictionaryUtil.Add<String> call on BodyParameters. Each setter becomes a single call to it. The order stays field first, then body. The call into DictionaryUtil is identical, so whatever that utility does with a repeated key or a null value, probably overwrite or skip, still happens exactly as before. The helper sits right after the constructor, next to the other request setup.

I considered dropping the backing fields and having the getters read straight from BodyParameters. That would remove more code, but it changes behaviour. A getter would then depend on how DictionaryUtil treats null values, and the header comment explicitly describes separate backing fields. I also considered a generic helper over any type. Every parameter here is a String and the existing call is already Add<String>, so a generic version only adds noise. Passing the field by ref works because these are plain fields of the class, not properties.

The edge cases behave as before. A property that is never set still never reaches the helper, so its key is still absent from the body, as the header says. Setting the same property twice makes two helper calls, and each one does exactly what the old inline code did. The comment in the deviceId setter, which notes that deviceId is separate from the iotId in the response, still applies, so I keep it above the helper call.

Take the example request.projectId = "p-1". Today this sets _projectId to "p-1" and calls DictionaryUtil.Add<String>(BodyParameters, "projectId", "p-1"). After the change, the setter calls the helper with ref _projectId, "projectId" and "p-1", which performs the same assignment and the same Add call. For request.deviceDesc = null, both versions set _deviceDesc to null and pass null to the same Add call with key "deviceDesc".

Nothing outside the class needs to change. The property names, including the lower-case projectId, deviceId and so on, stay exactly as they are, so the caller that creates a CreateDeviceRequest and assigns projectId, productId, deviceId, deviceName, deviceDesc and deviceVersion keeps compiling and gets the same body. The constructor still passes "V1.0" and "device/CreateDevice" to the base and sets Method to POST. GetResponse still hands off to CreateDeviceResponseUnmarshaller. The helper is private, so it adds nothing to the public surface.

A test should set each of the six properties to a distinct value. It should then check that each getter returns that value and that BodyParameters holds the same value under the matching key. This pins down that the field-to-key pairing survives the change. A second check should build a request, set only projectId, and confirm that keys like "deviceDesc" are absent from BodyParameters, so that unset parameters still stay out of the body.

@@ -34,6 +34,16 @@
         {
             Method = MethodType.POST;
         }
+
+        /// <summary>
+        /// Stores a setter's value in its backing field and writes the same value into
+        /// BodyParameters under the given key, so the field and the body cannot drift apart.
+        /// </summary>
+        private void SetBodyParameter(ref String field, String key, String value)
+        {
+            field = value;
+            DictionaryUtil.Add<String>(BodyParameters, key, value);
+        }
         public String projectId
         {
             get
@@ -42,8 +52,7 @@
             }
             set
             {
-                _projectId = value;
-                DictionaryUtil.Add<String>(BodyParameters, "projectId", value);
+                SetBodyParameter(ref _projectId, "projectId", value);
             }
         }
         public String productId
@@ -54,8 +63,7 @@
             }
             set
             {
-                _productId = value;
-                DictionaryUtil.Add<String>(BodyParameters, "productId", value);
+                SetBodyParameter(ref _productId, "productId", value);
             }
         }
         public String deviceId
@@ -66,11 +74,10 @@
             }
             set
             {
-                _deviceId = value;
                 // deviceId is a separate field from the iotId returned in CreateDeviceResponse.
                 // DeleteDeviceRequest, DisableDeviceRequest and EnableDeviceRequest accept both
                 // names as query parameters.
-                DictionaryUtil.Add<String>(BodyParameters, "deviceId", value);
+                SetBodyParameter(ref _deviceId, "deviceId", value);
             }
         }
         public String deviceName
@@ -81,8 +88,7 @@
             }
             set
             {
-                _deviceName = value;
-                DictionaryUtil.Add<String>(BodyParameters, "deviceName", value);
+                SetBodyParameter(ref _deviceName, "deviceName", value);
             }
         }
         public String deviceDesc
@@ -93,8 +99,7 @@
             }
             set
             {
-                _deviceDesc = value;
-                DictionaryUtil.Add<String>(BodyParameters, "deviceDesc", value);
+                SetBodyParameter(ref _deviceDesc, "deviceDesc", value);
             }
         }
         public String deviceVersion
@@ -105,8 +110,7 @@
             }
             set
             {
-                _deviceVersion = value;
-                DictionaryUtil.Add<String>(BodyParameters, "deviceVersion", value);
+                SetBodyParameter(ref _deviceVersion, "deviceVersion", value);
             }
         }
         public override CreateDeviceResponse GetResponse(UnmarshallerContext unmarshallerContext)
